A load button validates its tower and floor when clicked, but the countdown loads whatever the public fields hold when the delay runs out. Tower selection screens keep rewriting those fields, for example while the player scrolls floors, so a quick scroll after a click can load a floor that was never checked, or load it under the policy of a different level type. The load that runs at the end of a countdown should be exactly the one the click accepted. A selection change made during the countdown should only affect the next click.

Right now OnClick does three things with the level data. It assigns the policy for `levelType`, asks `IsLoadLevelByIndexPossible(this.TowerName, this.subLevelIndex)`, and then starts the countdown with `transiting = true` and `timeToTransit = delay`. When the countdown drops below zero, Update calls `LoadLevelByIndex(this.TowerName, this.subLevelIndex)`. It rereads the public fields at that moment instead of using what was checked.

The fields are public and open to change. `SetLevelToLoadData` has no guard against a running countdown. The wireframe tower screen calls it with the selected floor, and the map scene drives `subLevelIndex` toward a target floor by stepping through scroll arrows. The map loader uses a delay of 0.2 seconds. If the player clicks play on floor 3 and taps an arrow within that window, `subLevelIndex` becomes 4. The possibility check ran for floor 3, and the present Update loads floor 4 without any check at all. If floor 4 is not loadable, the load fails and the button resets. If it is loadable, the player lands on a floor they did not pick. In both cases the policy assigned at click time belongs to the old `levelType`, not necessarily the new one.

There is a second way for the countdown to end up with the wrong policy. `transiting` is per instance, so another FrontendLoadLevel can accept a click during this one's countdown and call `AssignLevelPolicy` with its own level type. The policy is global to the LevelManager, so this instance would then load its tower under someone else's policy.

The cause is simple: nothing connects the check at click time to the load in Update. My plan is to keep that connection explicitly. At the moment the click is accepted, I copy the tower name, sub-level index and level type into private fields. Update then loads from those copies. Just before loading, it assigns the policy for the copied level type again, so the load always runs under the policy of the click that started it. The extra `AssignLevelPolicy` call is the same call OnClick already makes. In the normal case it reassigns the value already in force, which is probably harmless. I still want to confirm it has no side effects beyond setting the policy.

The code suggests two other approaches. The first is to ignore `SetLevelToLoadData` while `transiting` is true. That fails for two reasons. The map scene also walks the public `subLevelIndex` field, which a setter guard cannot stop. It would also swallow a selection the player really made, so the button would show one floor and load another on the next click. The second approach is to repeat `IsLoadLevelByIndexPossible` in Update. That only turns a wrong load into a rejected one, and the player still does not get the floor they clicked. A snapshot leaves the public fields free for the selection screens and makes the countdown independent of them. The map scene's loop comparing `play.subLevelIndex` to the floor keeps working unchanged, because it still reads and moves the public field.

Failure handling stays the same apart from the snapshot. When `LoadLevelByIndex` returns false, both flags are cleared as they are now. I also clear the pending tower name to null and the pending index to -1, so nothing stale is left. The next accepted click overwrites all three copies anyway. Challenge mode is still requested only when `loadLevelTriggered` survives, which means only after a successful load call. `onSuccess` and `loadingMapDelay` keep their current timing, since the copies do not affect them.

Some edge cases. The endless button sets "EndlessTower", 0 and `LevelType.Endless` once and never changes them. Under both the present and the new code it loads "EndlessTower" floor 0 with the endless policy, so nothing changes for it. A click that is rejected, either by the `enabled`/`transiting` guard or by the possibility check, returns before the copies are taken, so no snapshot exists for a load that never starts. The policy assignment that happens before the possibility check and survives a rejection stays as it is. That is a separate question, and the comment in OnClick describes it. The pending level type is read only after a click has filled it in, so its default value is never used.

Other parts of the file need updating too. The file header says Update "performs the load", which is still true but no longer says which level it loads, so I will state that it loads the level the click checked. I will also add a comment on `SetLevelToLoadData` saying that a change takes effect from the next click and does not redirect a countdown already running. That matches the header's existing wording that it "sets what the next click loads". The failure comment in Update will mention that the pending level is cleared too.

A test should set up a loader with tower "A" and index 3 and a positive delay, and click it with both floors loadable. It should then call `SetLevelToLoadData("A", 4, ...)` before the delay expires and advance frames. The load should be requested for floor 3 and the policy for the original level type should be in force at that point. Today the load goes to floor 4. A second test should have the load fail and check that a later click picks up the new selection. A third should check that a delay of 0 still waits for a frame with positive elapsed time, because the strict `< 0f` comparison is not changing.

@@ -1,8 +1,9 @@
 /*
  * Loads a chosen tower sub-level by index after a click and a delay, and fires follow-up actions
- * on their own delays. OnClick checks that the load is possible, refreshes analytics IDs and
- * starts the countdown. Update performs the load and undoes the countdown state if the load fails.
- * SetLevelToLoadData sets what the next click loads.
+ * on their own delays. OnClick checks that the load is possible, remembers the level it checked,
+ * refreshes analytics IDs and starts the countdown. Update loads that remembered level under its
+ * policy and undoes the countdown state if the load fails.
+ * SetLevelToLoadData sets what the next click loads; it does not redirect a running countdown.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
 	public bool NeedItemUpdate;
 
+	// The tower, floor and level type accepted by the last click. Update loads these rather than
+	// the public fields, which selection screens keep rewriting while the countdown runs.
+	private string pendingTowerName;
+
+	private int pendingSubLevelIndex = -1;
+
+	private LevelType pendingLevelType;
+
 	private void Start()
 	{
 		this.daCPlayer = CustomisationPlayer.GetPersistentInstance();
@@ -55,6 +64,9 @@
 			AnalyticsSubmitter.UpdateItemSwrveIDs();
 		}
 		this.daCPlayer.ClearLevelHealthLock();
+		this.pendingTowerName = this.TowerName;
+		this.pendingSubLevelIndex = this.subLevelIndex;
+		this.pendingLevelType = this.levelType;
 		this.loadLevelTriggered = false;
 		this.transiting = true;
 		this.timeToTransit = this.delay;
@@ -77,12 +89,18 @@
 			if (this.timeToTransit < 0f)
 			{
 				this.loadLevelTriggered = true;
-				if (!SingletonBehaviour<LevelManager>.Instance.LoadLevelByIndex(this.TowerName, this.subLevelIndex))
+				// Load what the click validated, under the policy of that click, even if the public
+				// fields or the level policy changed during the countdown.
+				SingletonBehaviour<LevelManager>.Instance.AssignLevelPolicy(this.pendingLevelType);
+				if (!SingletonBehaviour<LevelManager>.Instance.LoadLevelByIndex(this.pendingTowerName, this.pendingSubLevelIndex))
 				{
-					// A failed load clears both flags so the button can be clicked again.
+					// A failed load clears both flags and the pending level so the button can be
+					// clicked again with whatever is selected then.
 					// Challenge mode is only requested after a successful load call.
 					this.loadLevelTriggered = false;
 					this.transiting = false;
+					this.pendingTowerName = null;
+					this.pendingSubLevelIndex = -1;
 				}
 				if (this.loadLevelTriggered)
 				{
@@ -101,6 +119,7 @@
 		}
 	}
 
+	// Takes effect from the next click; a countdown already running keeps the level it validated.
 	public void SetLevelToLoadData(string towerName, int subLevelIndex, LevelType levelType)
 	{
 		this.TowerName = towerName;
